The verification settings panel lists every formula of the selected sheet, with no way to narrow the list. On a sheet with many rules, someone checking only what runs at submit, or only what blocks rather than warns, has to read every row. Let the user narrow the list by control node, by control strength, or by both together, from a second row in the area above the grid. A blank choice means no restriction, and that is how the panel opens. The choice should survive a reload or a switch of sheet, and changing it should not trigger another query.

The panel offers one way to choose what the grid shows, the sheet combo `cbmSheet`. Its `SelectedIndexChanged` goes to `SheetChanged`, and the class comment says that changing it re-queries the grid. `panelTop` holds only `lblSheet` and that combo in a strip 40 high. Once a sheet is chosen, every rule stored for it is listed, and nothing in the top area separates the rules that matter at one moment from the rest.

The two properties people are most likely to sort rules by are when a rule runs and how hard it fails. The class already has fixed vocabularies for both: `showSave`, `showCommit`, `showAudit` and `showUpdate` for the node, `showTip` and `showNoPass` for the strength. The edit window fills its own node and strength combos from exactly these fields, so using them for the new choices gives the user the same words when looking for a rule as when writing one.

The first decision is whether to narrow in the query or in the loaded rows. Adding a condition on the stored code to the query looks natural, but it costs a round trip for every change of mind, and the rows are already in memory. It also brings a subtler problem with codes outside the known set, and that problem is what settles the matter for me.

By the time the grid is bound, the code columns hold display text, and I expect the conversion to go through `GetControlNodeName` and `GetControlStrengthName`, which probably fall back to the audit text and the tip text for unknown codes. A query for the audit code would then miss a row that the grid labels as audit. Comparing against the text in the table means the filter always agrees with what the user reads in the column.

So I set `RowFilter` on the `DefaultView` of the bound table. A grid bound to a `DataTable` works through that view, so the rows disappear and come back without rebinding and without touching the data. The table itself stays complete, which is why returning to the blank choice needs no query. Filtering through the grid view's own active filter is the other candidate, but it would overwrite any column filter the user has set there, while the two mechanisms can coexist if mine sits on the data view.

Take three rules on one sheet: A with node "1" and strength "1", B with "2" and "0", C with an unexpected node "7" and an empty strength. Assuming the fallbacks above, they read as 提交/不通过, 审核/提示 and 审核/提示. Today all three are listed, whatever the user is after. With 审核 chosen as node, the filter becomes `fcontrolnode='审核'` and leaves B and C, both of which visibly say 审核.

If 不通过 is then chosen as strength as well, the expression is `fcontrolnode='审核' AND fcontrolstrength='不通过'` and the grid is empty, which is right, since the only blocking rule runs at submit. Clearing the node leaves `fcontrolstrength='不通过'` and A appears. Clearing both gives no conditions at all, the joined string is empty, and an empty `RowFilter` shows every row again.

The blank entry is the first item in each combo, and I test for it by position: only a `SelectedIndex` above zero contributes a condition. That also covers a combo nobody has touched yet, whose index may be minus one, so the panel opens with the full list and I need not select anything during construction. A worded "all" entry would read slightly better, but it needs a new translated text with its own resource id, and I would rather not claim an id that may be taken elsewhere.

The reload path matters as much as the combo event. `FillVerfigyData` is public and the edit window calls it, so the grid is refilled from outside this class, and a freshly loaded table carries no filter. If only the combos applied it, a refill would show everything while the boxes still claimed a restriction. Calling `ApplyRowFilter` from the end of `FillVerfigyData` keeps the boxes and the rows in step for a sheet switch and for a refill alike.

I place that call after `BestFit` on the formula column on purpose. Applied earlier, the width would be measured only over the rows that pass, and a long formula could be cut off as soon as the filter was cleared. Measured first, the column is sized from every loaded formula, as it is now, and the width stays sensible whichever rows are showing.

One consequence deserves saying plainly: a rule saved with a node other than the one being filtered on will not appear in the list after the refill. I considered resetting the choice whenever the list reloads, but that would throw away the user's setting on every save and every sheet switch, which defeats the purpose when working through the submit rules of several sheets. The boxes stay filled in above the grid, so the reason for a missing row is in plain sight.

The display texts come from translations, so a quote character in one of them is conceivable, and it would break the filter expression; I double it when building the condition. Both new combos have text editing disabled, because free text has no meaning here. The handler reads `DataSource` as a `DataTable` and does nothing if there is none, since a failed load could leave the grid unbound while the combos are usable.

For layout, `panelTop` grows from 40 to 66 to take a second row. The main panel is described as a fill panel, so the grid should give up those 26 pixels by itself. The node pair and the strength pair end at 286, inside the 300 the panel is designed for. The edit window disables `cbmSheet` while it is open; I leave the new combos enabled then, because they do not change the sheet or the active workbook cell. The existing comments describing the top panel and the combo need to mention the additions too.

A test should fill the grid with mixed codes, including one outside the known set, and check the visible rows for a node alone, a strength alone, both, and neither. It should also call `FillVerfigyData` with a choice in place and confirm the restriction still holds, and confirm that changing a choice issues no query. Deleting a row under a filter and then clearing it is worth checking by hand: the view hides deleted rows by default, so the row should stay gone.

@@ -3,8 +3,9 @@
  * gartedor_rptverification entity for one sheet of a report workbook, and lets the user add, edit,
  * view or delete them. The constructor stores the contexts and workbook and builds the layout.
  * OnLoad then fills the sheet combo, loads the grid for the selected sheet, and subscribes to the
- * dock panel's close event and to each sheet's property-changed event. Changing the combo
- * selection re-queries the grid, and a sheet rename rebuilds the combo. The add, edit and view
+ * dock panel's close event and to each sheet's property-changed event. Changing the sheet combo
+ * re-queries the grid, the node and strength combos narrow the loaded rows without a new query,
+ * and a sheet rename rebuilds the sheet combo. The add, edit and view
  * buttons all go through a single frmVerificationEdit window held in a field. The check box
  * mirrors the report's verify-status flag onto the workbook, and OnHandleDestroyed removes the
  * event subscriptions that OnLoad added.
@@ -336,7 +337,54 @@
             this.gridViewFormula.Columns["fformula"].MinWidth = 150;
             this.gridViewFormula.Columns["fformula"].BestFit();
             #endregion
-        }
+
+            // Applied last, so BestFit measures every loaded formula and a choice made earlier in
+            // the filter combos also holds for the new rows.
+            this.ApplyRowFilter();
+        }
+
+        #region 列表筛选
+
+        //筛选条件改变
+        protected void RowFilterChanged(object sender, EventArgs e)
+        {
+            this.ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the chosen control node and control strength. Only the view
+        /// of the bound table is filtered, so no row is lost and no query is made.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            System.Data.DataTable dt = this.gridFormula.DataSource as System.Data.DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            AddFilterCondition(conditions, "fcontrolnode", cbmNodeFilter);
+            AddFilterCondition(conditions, "fcontrolstrength", cbmStrengthFilter);
+
+            // With no condition the joined text is empty, which shows all rows.
+            dt.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a condition for one combo, unless its blank first item or nothing is selected.
+        /// </summary>
+        private void AddFilterCondition(List<string> conditions, string columnName, ComboBoxEdit filterCombo)
+        {
+            if (filterCombo.SelectedIndex > 0)
+            {
+                // The code columns hold display text by now, so the comparison is with that text.
+                string text = filterCombo.SelectedItem.ToString();
+                conditions.Add(string.Format("{0}='{1}'", columnName, text.Replace("'", "''")));
+            }
+        }
+
+        #endregion
 
         //当有表被删除时，刷新合并列表
         public void UpdateSelectedSheet(string strDeleteSheetName)
@@ -621,6 +669,10 @@
         private System.Windows.Forms.Panel panelBottom;
         private LabelControl lblSheet;
         public ComboBoxEdit cbmSheet;
+        private LabelControl lblNodeFilter;
+        private ComboBoxEdit cbmNodeFilter;
+        private LabelControl lblStrengthFilter;
+        private ComboBoxEdit cbmStrengthFilter;
         private CheckEdit chkSaveCheck;
         private SimpleButton btnAdd;
         private SimpleButton btnEdit;
@@ -629,7 +681,8 @@
         private SimpleButton btnCancel;
 
         /// <summary>
-        /// Builds a top panel holding the sheet label and combo, a fill panel holding the formula
+        /// Builds a top panel holding the sheet label and combo and, below them, the control node
+        /// and control strength filters, a fill panel holding the formula
         /// grid, and a bottom panel with the save-check box and the add, edit, view, delete and
         /// close buttons. It wires their events and registers the F1 help page at the end.
         /// </summary>
@@ -640,6 +693,10 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.lblSheet = new LabelControl();
             this.cbmSheet = new ComboBoxEdit();
+            this.lblNodeFilter = new LabelControl();
+            this.cbmNodeFilter = new ComboBoxEdit();
+            this.lblStrengthFilter = new LabelControl();
+            this.cbmStrengthFilter = new ComboBoxEdit();
             this.chkSaveCheck = new CheckEdit();
             this.btnAdd = new SimpleButton();
             this.btnEdit = new SimpleButton();
@@ -666,10 +723,14 @@
             // panelTop
             this.panelTop.Controls.Add(this.lblSheet);
             this.panelTop.Controls.Add(this.cbmSheet);
+            this.panelTop.Controls.Add(this.lblNodeFilter);
+            this.panelTop.Controls.Add(this.cbmNodeFilter);
+            this.panelTop.Controls.Add(this.lblStrengthFilter);
+            this.panelTop.Controls.Add(this.cbmStrengthFilter);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
-            this.panelTop.Size = new System.Drawing.Size(300, 40);
+            this.panelTop.Size = new System.Drawing.Size(300, 66);
             this.panelTop.TabIndex = 0;
             // lblSheet
             this.lblSheet.AutoSize = true;
@@ -685,6 +746,38 @@
             this.cbmSheet.Size = new System.Drawing.Size(250, 20);
             this.cbmSheet.TabIndex = 2;
             this.cbmSheet.SelectedIndexChanged += new System.EventHandler(this.SheetChanged);
+            // lblNodeFilter
+            this.lblNodeFilter.Location = new System.Drawing.Point(6, 45);
+            this.lblNodeFilter.Name = "lblNodeFilter";
+            this.lblNodeFilter.TabIndex = 3;
+            this.lblNodeFilter.Text = ResManager.LoadKDString("控制节点", "002417000007471", SubSystemType.GARTEDOR);
+            // cbmNodeFilter, the blank first item means no restriction
+            this.cbmNodeFilter.Location = new System.Drawing.Point(62, 40);
+            this.cbmNodeFilter.Name = "cbmNodeFilter";
+            this.cbmNodeFilter.Size = new System.Drawing.Size(80, 20);
+            this.cbmNodeFilter.TabIndex = 4;
+            this.cbmNodeFilter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbmNodeFilter.Properties.Items.Add(string.Empty);
+            this.cbmNodeFilter.Properties.Items.Add(showSave);
+            this.cbmNodeFilter.Properties.Items.Add(showCommit);
+            this.cbmNodeFilter.Properties.Items.Add(showAudit);
+            this.cbmNodeFilter.Properties.Items.Add(showUpdate);
+            this.cbmNodeFilter.SelectedIndexChanged += new System.EventHandler(this.RowFilterChanged);
+            // lblStrengthFilter
+            this.lblStrengthFilter.Location = new System.Drawing.Point(150, 45);
+            this.lblStrengthFilter.Name = "lblStrengthFilter";
+            this.lblStrengthFilter.TabIndex = 5;
+            this.lblStrengthFilter.Text = ResManager.LoadKDString("控制强度", "002417000007470", SubSystemType.GARTEDOR);
+            // cbmStrengthFilter, the blank first item means no restriction
+            this.cbmStrengthFilter.Location = new System.Drawing.Point(206, 40);
+            this.cbmStrengthFilter.Name = "cbmStrengthFilter";
+            this.cbmStrengthFilter.Size = new System.Drawing.Size(80, 20);
+            this.cbmStrengthFilter.TabIndex = 6;
+            this.cbmStrengthFilter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbmStrengthFilter.Properties.Items.Add(string.Empty);
+            this.cbmStrengthFilter.Properties.Items.Add(showTip);
+            this.cbmStrengthFilter.Properties.Items.Add(showNoPass);
+            this.cbmStrengthFilter.SelectedIndexChanged += new System.EventHandler(this.RowFilterChanged);
 
             // panelMain
             this.panelMain.Controls.Add(this.gridFormula);
